The tests for a company's notes and files only ever work with one note and one file on the company. An edit or delete that hit every note of the company, or a file deletion that cleared the whole list, would therefore still pass. We want these tests to prove that editing or deleting a note touches only the note that was named, and that deleting a file removes only that file, with the others on the same company still shown as they were. Losing a customer's other notes unnoticed would be costly. All present checks must stay.

The note test posts one note, looks up its id, edits it through the hidden id field and the edit text box, and then deletes it the same way. Every assertion after that concerns this one note: the new text is on the page and in crmComments, and later the text is gone and the row is null. The id is posted each time, but nothing shows that it matters, because there is only one note it could mean.

The files test has the same gap. It adds plan.pdf, reads its FileID, calls DeleteFile with that id and checks that plan.pdf is no longer listed. An empty list satisfies that check just as well as a list with one entry fewer. So the part of the behaviour where a mistake would hurt most, destroying data the user did not point at, is the part left unproven.

Take a concrete case. Suppose the edit handler updates by company instead of by comment id, and text is "Called them 1". Under the present lines the single row becomes "Called them 1 again", the page contains it, the body matches, and the test passes. With a neighbouring note "Met them 1" on the company, that row would also read "Called them 1 again", so looking for "Met them 1" on the page fails at once, and so would the comparison of its stored body.

One neighbour is not quite enough. If it is added after the note under test, a handler that always takes the oldest note still passes; if it is added before, one that always takes the newest does. I therefore put the note under test between two others, so that taking the first, the last or all of them is caught. The files get the same arrangement: budget.pdf, then plan.pdf, then minutes.pdf, with only plan.pdf deleted.

Three notes posted the same way would mean the long Submit call and the id query three times over. I fold them into a local function, AddNote, which posts the body with type 3 and returns the id. A local function suits this better than a static helper on the class, because it can use and replace the page variable p directly, and I need not spell out the types that Browser.SignIn and Get return, which the test leaves to var. AddFile and Entry follow the same pattern in the files test.

Inserting the neighbours straight into crmComments and crmFileAttachments with Db.Exec would be the other obvious way. I decide against it because I would have to guess which columns those tables require and how a file row is tied to the company. Going through the page uses only field names the tests already post, and it exercises adding to a list that is not empty as well.

The checks that exist must not get weaker along the way. The Phonecall assertion is the delicate one: with a note already on the company, the word could come from that earlier note. I move it into AddNote, so it also runs after the very first note, when that note is the only one on the company, which is as strict as today. The assertion on the bold rendering stays with the BBCode note, since its expected text is unique to it, and that note still has to be found with CommentType=3.

There is a small weakness in the id lookup that I settle at the same time. Convert.ToInt32 turns null into 0, and Db.Scalar gives null when no row matches, as the Assert.Null after the delete relies on. So today a note that is not stored as typed yields the id 0, and the test goes on to post an edit for comment 0 and fails later for a confusing reason. AddNote asserts that the id is not null before converting it, so the failure points at the adding step.

After the edit and again after the delete, the test calls AssertOthersUntouched. It checks both neighbours on the page and compares their stored bodies, because the page alone could miss a row whose text was altered by appending to it. The neighbour texts begin with "Met them" and "Wrote to them", so neither can contain the "Called them" text and the DoesNotContain check after the delete keeps its meaning.

For the files, the link of each neighbour is built from the existing url with a suffix, and Entry produces the full anchor with the pdf icon. The closing quote after the link is part of that string, so url itself does not match inside the longer links. After DeleteFile I fetch the tab once, require that plan.pdf is absent, and require the complete entries for budget.pdf and minutes.pdf. AddFile reuses the page returned by the previous post; that page already shows the list, so it probably carries the btnAdd button too, but this should be confirmed on the first run.

Cleanup needs no change as far as I can tell: the extra notes and files belong to the same inserted company, and the header says that Delete clears the rows that refer to it. I do extend that header with a sentence about the neighbours, so that nobody later trims them as surplus setup. The cost is four more page posts across the two tests, which is a fair price for proving that a delete stays with its target.

@@ -1,7 +1,8 @@
 /*
  * Exercise a company's notes, subscribers and files tab through the signed-in browser, each
  * against a company inserted for that test. Delete clears the rows that refer to the company
- * before the company itself, and each test calls it in finally.
+ * before the company itself, and each test calls it in finally. The note and the file that are
+ * changed always lie between two others of the same company, which must come through untouched.
  */
 using System;
 using Xunit;
@@ -30,23 +31,47 @@
 			{
 				var b = Browser.SignIn();
 				var p = b.Get("CompanyView.aspx?CompanyID=" + companyId);
-				// The note is posted as BBCode with type 3; the page must render it in bold and
-				// show the type as Phonecall.
-				p = b.Submit(p, p.Name("btnAddCommentNoAttach"), (p.Name("tbNewComment"), "[b]" + text + "[/b]"), (p.Name("ddlType"), "3"));
+				string earlier = Browser.Unique("Met them");
+				string later = Browser.Unique("Wrote to them");
+
+				// A note is posted with type 3, which the page must show as Phonecall. The stored
+				// body keeps any BBCode as typed, which is how the note's id is found.
+				int AddNote(string body)
+				{
+					p = b.Submit(p, p.Name("btnAddCommentNoAttach"), (p.Name("tbNewComment"), body), (p.Name("ddlType"), "3"));
+					Assert.Contains("Phonecall", p.Html);
+					object id = Db.Scalar("SELECT CommentID FROM crmComments WHERE CompanyID=@c AND Body=@b AND CommentType=3", ("c", companyId), ("b", body));
+					Assert.NotNull(id);
+					return Convert.ToInt32(id);
+				}
+
+				// The note under test lies between two others, so that an edit or a delete which
+				// takes the first, the last or every note of the company is caught.
+				int earlierId = AddNote(earlier);
+				int commentId = AddNote("[b]" + text + "[/b]");
+				// The page must render the BBCode in bold.
 				Assert.Contains("<b>" + text + "</b>", p.Html);
-				Assert.Contains("Phonecall", p.Html);
-				// The stored body keeps the BBCode as typed, which is how the note's id is found.
-				int commentId = Convert.ToInt32(Db.Scalar("SELECT CommentID FROM crmComments WHERE CompanyID=@c AND Body=@b AND CommentType=3", ("c", companyId), ("b", "[b]" + text + "[/b]")));
+				int laterId = AddNote(later);
+
+				void AssertOthersUntouched()
+				{
+					Assert.Contains(earlier, p.Html);
+					Assert.Contains(later, p.Html);
+					Assert.Equal(earlier, Db.Scalar("SELECT Body FROM crmComments WHERE CommentID=@id", ("id", earlierId)));
+					Assert.Equal(later, Db.Scalar("SELECT Body FROM crmComments WHERE CommentID=@id", ("id", laterId)));
+				}
 
 				// Editing and deleting both name the note through a hidden id field plus the edit
 				// text box.
 				p = b.Submit(p, p.Name("btnEdit"), (p.Name("fldEditedCommentId"), commentId.ToString()), (p.Name("tbEditedCommentText"), text + " again"));
 				Assert.Contains(text + " again", p.Html);
 				Assert.Equal(text + " again", Db.Scalar("SELECT Body FROM crmComments WHERE CommentID=@id", ("id", commentId)));
+				AssertOthersUntouched();
 
 				p = b.Submit(p, p.Name("btnDelete"), (p.Name("fldEditedCommentId"), commentId.ToString()), (p.Name("tbEditedCommentText"), ""));
 				Assert.DoesNotContain(text, p.Html);
 				Assert.Null(Db.Scalar("SELECT CommentID FROM crmComments WHERE CommentID=@id", ("id", commentId)));
+				AssertOthersUntouched();
 			}
 			finally
 			{
@@ -91,17 +116,34 @@
 			{
 				var b = Browser.SignIn();
 				var p = b.Get("CompanyView.aspx?CompanyID=" + companyId + "&Files=1");
-				// The file is added by posting its link and name; a .pdf name must get the pdf
-				// icon in the list.
-				p = b.Submit(p, p.Name("btnAdd"), ("gdFile", url), ("gdFileName", "plan.pdf"));
-				Assert.Contains("href=\"" + url + "\"><img src=\"images/icon_pdf.png\"/> plan.pdf</a>", p.Html);
-				object fileId = Db.Scalar("SELECT FileID FROM crmFileAttachments WHERE GoogleDriveUrl=@u AND FileName='plan.pdf'", ("u", url));
-				Assert.NotNull(fileId);
+				// A .pdf name must get the pdf icon in the list.
+				string Entry(string link, string name)
+				{
+					return "href=\"" + link + "\"><img src=\"images/icon_pdf.png\"/> " + name + "</a>";
+				}
+
+				// A file is added by posting its link and name.
+				object AddFile(string link, string name)
+				{
+					p = b.Submit(p, p.Name("btnAdd"), ("gdFile", link), ("gdFileName", name));
+					Assert.Contains(Entry(link, name), p.Html);
+					object id = Db.Scalar("SELECT FileID FROM crmFileAttachments WHERE GoogleDriveUrl=@u AND FileName=@n", ("u", link), ("n", name));
+					Assert.NotNull(id);
+					return id;
+				}
+
+				// The file to delete lies between two others, and only that one may go.
+				AddFile(url + "/first", "budget.pdf");
+				object fileId = AddFile(url, "plan.pdf");
+				AddFile(url + "/last", "minutes.pdf");
 
 				// Deletion goes through the JSON web method by file id, after which the files tab
 				// must no longer list the file.
 				b.Raw("POST", "AjaxWebService.asmx/DeleteFile", "{\"fileId\":" + fileId + "}", "application/json; charset=utf-8");
-				Assert.DoesNotContain("plan.pdf", b.Get("CompanyView.aspx?CompanyID=" + companyId + "&Files=1").Html);
+				p = b.Get("CompanyView.aspx?CompanyID=" + companyId + "&Files=1");
+				Assert.DoesNotContain("plan.pdf", p.Html);
+				Assert.Contains(Entry(url + "/first", "budget.pdf"), p.Html);
+				Assert.Contains(Entry(url + "/last", "minutes.pdf"), p.Html);
 			}
 			finally
 			{
